When the capture device list comes up short or selects nothing, the view model gives no clue why. It does not show which devices the engine reported or why each one was kept or dropped. The case-sensitive "Desktop" prefix and the capture flag both filter silently. It does not say whether the current selection matches any entry after a refresh, or whether the resource strings for the built-in entries came back empty. If the engine query fails, nothing records that either. I want debug output for these decisions so a wrong or empty device list can be explained. Existing behaviour, order and exceptions stay exactly the same.

Refresh asks `VCEBizInterface.GetVideoDeviceList()` for devices and keeps entries that are capture devices and whose guid starts with `DesktopDeviceGuid`. It then puts the no-video entry first and the global capture entry last, and assigns the result to `CaptureDeviceList`. The query and the filtering happen in one LINQ expression, so the rejected devices are simply gone. The comment next to the filter already notes that `StartsWith` is case-sensitive. That is exactly the kind of thing that drops a device without anyone noticing. A device reported as "desktop2" vanishes, and nothing tells you it was ever there.

The selection is the second source of confusion. The constructor sets `SelectedCaptureDevice` to `NoVideoGuid`, which is "<not used guid>". The no-video entry itself carries `LogoGuid`. So right after construction, the selected value matches no entry in the list. The calling window probably handles this by comparing against "<not used guid>" and switching to "Logo". It also sets the selection before calling Refresh. A mismatch between selection and list is therefore a normal, recurring state, and right now it is invisible. A diagnostic after each rebuild, stating whether the selection matches an entry, is the most useful single message here.

I use `System.Diagnostics.Debug.WriteLine` with a category. The file uses no logging facility, and I don't want to bring in a dependency the rest of the program may not share. Debug output costs nothing in release builds, so the diagnostics cannot change runtime behaviour for users. I add the `System.Diagnostics` import and one private category constant, so every message groups under the same label.

To log each device's fate, Refresh first materialises the engine's result into a list. It then walks that list once to log "Keeping" or "Skipping" with name, guid and capture flag. Only after that does it apply the unchanged `Where` filter to the same list. I could have folded the logging into the `Where` lambda. But side effects inside a query predicate are easy to misread, and they would run again if the query were ever enumerated twice. The separate loop keeps the filter exactly as it reads today.

Exceptions need care, because the task says they must not change. If the engine returns null, the present `Where` throws `ArgumentNullException`. The new `ToList` call throws the same type. I wrap only the engine query in a try/catch that logs and then rethrows with a bare `throw;`, which keeps the original stack and type. A capture device with a null guid makes the present `StartsWith` throw a `NullReferenceException`. In the logging loop I test for a null guid before calling `StartsWith`, so the loop itself never throws for that device. It logs "Skipping" with "<null>" as the guid, and then the untouched filter throws the same `NullReferenceException` as before. The log now shows which device caused it. A null element in the engine list still fails with `NullReferenceException`, just a moment earlier, in the loop's access to `isCapture`.

In the constructor I check whether the two resource lookups, "NoVideo" and "GlobalCaptureDevice", returned null or empty, and say so. An unnamed entry in a dropdown is otherwise hard to trace back to a missing resource. The `SelectedCaptureDevice` setter logs old and new values when they differ, using `string.Equals` so nulls compare safely. The comparison happens before `SetField`, so I don't depend on whatever `SetField` returns. The `RefreshVideoDevices` command logs that a refresh was requested, which separates UI-triggered refreshes from direct calls to Refresh.

Here is one example. Suppose the engine reports three devices: "Desktop1" (capture), "desktop2" (capture) and "Cam" (not capture). Today the list becomes the no-video entry, "Desktop1", then the global capture entry, with no output. With the new lines, the result is the same three entries in the same order. The output reads: the engine reported 3 devices; "Desktop1" kept; "desktop2" skipped; "Cam" skipped; the list was rebuilt with 3 entries, 1 of them from the engine. If the selection is still "<not used guid>", a further line says it matches no entry in the refreshed list.

A second example: the caller has already set the selection to "Desktop1" before refreshing. The match check finds that guid, so no mismatch line appears. The list contents are identical either way.

Nothing public changes. `CaptureDeviceList`, `SelectedCaptureDevice`, Refresh, the command and the guid constants keep their names and behaviour. The command still builds a new `DelegateCommand` on each read. The existing comments stay accurate, because the filter and the insert/add order are unchanged.

A test should pin down two things. First, with a fake device source, the resulting list and its order match the present behaviour exactly. Second, a null result from the engine and a capture device with a null guid still raise `ArgumentNullException` and `NullReferenceException` respectively. The messages themselves could be checked with a `TraceListener` attached to the debug listeners in a debug build.

@@ -7,6 +7,7 @@
 using _soldeLin.Helpers.Concurrent;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Windows.Input;
@@ -40,23 +41,60 @@
                 guid = GlobalDeviceGuid,
                 isCapture = true
             };                
+            if (string.IsNullOrEmpty(_noVideoDevice.name))
+            {
+                Debug.WriteLine("Resource string 'NoVideo' is missing or empty; the no-video entry will have no name.", LogCategory);
+            }
+            if (string.IsNullOrEmpty(_globalCaptureVideoDevice.name))
+            {
+                Debug.WriteLine("Resource string 'GlobalCaptureDevice' is missing or empty; the global capture entry will have no name.", LogCategory);
+            }
             this.SelectedCaptureDevice = VideoSettingsVM.NoVideoGuid;                        
         }
 
+        private const string LogCategory = "VideoSettings";
+
         public void Refresh()
         {
+            List<VCEVideoDeviceInfo> reported;
+            try
+            {
+                reported = VCEBizInterface.GetVideoDeviceList().ToList();
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("Querying the engine for video devices failed: " + ex, LogCategory);
+                throw;
+            }
+            Debug.WriteLine(string.Format("Engine reported {0} video device(s).", reported.Count), LogCategory);
+            foreach (VCEVideoDeviceInfo device in reported)
+            {
+                bool kept = device.isCapture && device.guid != null && device.guid.StartsWith(DesktopDeviceGuid);
+                Debug.WriteLine(string.Format("{0} {1}", kept ? "Keeping" : "Skipping", Describe(device)), LogCategory);
+            }
+
             // StartsWith is case-sensitive, so only guids beginning exactly with "Desktop" are
             // kept.
-            List<VCEVideoDeviceInfo> devices = VCEBizInterface.GetVideoDeviceList().Where(x=>x.isCapture && x.guid.StartsWith(DesktopDeviceGuid)).ToList();
+            List<VCEVideoDeviceInfo> devices = reported.Where(x=>x.isCapture && x.guid.StartsWith(DesktopDeviceGuid)).ToList();
                                     
             // Built-in entries are added around the filtered devices each time, so the list always
             // begins with no-video and ends with global capture.
             devices.Insert(0, _noVideoDevice);
             devices.Add(_globalCaptureVideoDevice);
+            Debug.WriteLine(string.Format("Capture device list rebuilt with {0} entries ({1} from the engine).", devices.Count, devices.Count - 2), LogCategory);
+            if (!devices.Any(x => x.guid == this.SelectedCaptureDevice))
+            {
+                Debug.WriteLine(string.Format("Selected capture device '{0}' matches no entry in the refreshed list.", this.SelectedCaptureDevice ?? "<null>"), LogCategory);
+            }
             // A new list instance is assigned on each refresh rather than changing the current one
             // in place.
             this.CaptureDeviceList = devices;
         }        
+
+        private static string Describe(VCEVideoDeviceInfo device)
+        {
+            return string.Format("device '{0}' (guid '{1}', capture {2})", device.name, device.guid ?? "<null>", device.isCapture);
+        }
 
         #region Commands
         public ICommand RefreshVideoDevices
@@ -67,6 +105,7 @@
                 // calls Refresh.
                 return new DelegateCommand(x =>
                 {
+                    Debug.WriteLine("Video device refresh requested through RefreshVideoDevices.", LogCategory);
                     Refresh();
                 });
             }
@@ -100,6 +139,10 @@
             }
             set
             {
+                if (!string.Equals(_selectedCaptureDevice, value))
+                {
+                    Debug.WriteLine(string.Format("Selected capture device changing from '{0}' to '{1}'.", _selectedCaptureDevice ?? "<null>", value ?? "<null>"), LogCategory);
+                }
                 SetField(ref _selectedCaptureDevice, value, () => SelectedCaptureDevice);
             }
         }
